The decorating-scene tests check that `next` picks the right scene number, but the decorating and toppings tests stop there. They never run the frame that applies the load, even though the file header says every scene change is checked that way. Nothing shows what survives a load: the cake and what sits on it should stay, and grids, buttons and cones should go. No test follows toppings from the toppings scene into the eating scene. Extend the tests so each load is applied and its survivors pinned down, and cover the toppings being carried over and eaten.

The header of this test class promises a fixed way of checking a scene change. You call `next`, read `LoadingScene.SceneNumber`, then run one more frame so the host applies the pending load. Only two tests do all three steps. The colouring test calls `scene.next()`, asserts 9, runs `Host.Frame()`, and then checks that Cake_Delicious is found and Base_Grid is gone. The eating test does the same with scene 0 and b.g31 (1).

The decorating test ends right after `Assert.Equal(10, LoadingScene.SceneNumber)`. The toppings test ends right after `Assert.Equal(11, LoadingScene.SceneNumber)`. In both, the load is requested and never applied inside the test. So whatever the load is meant to keep or discard goes unchecked.

What matters in these two scenes is exactly what rides across the load. The decorating test already asserts that decor_Objects ends up as a child of Cake_Delicious. The toppings test asserts that every spawned piece is a child of the cake and that Ok_creams leaves two objects tagged eat. Those parent links only matter if the cake carries them into the next scene. The colouring test shows that Cake_Delicious survives a load while a scene object like Base_Grid does not. So the same should hold after scene 10 and scene 11 are selected: the cake stays with decor_Objects or the eat pieces on it, and the grids, the button column and the basket go.

I also want to cover the scene chain itself. scene8 retags the toppings as eat. scene10, after 1.1 s, gives every eat piece a PolygonCollider2D and its own scene10, and eight taps on one piece remove the cake. Those two halves are tested in isolation, and the eating test fakes its pieces by hand: two bare objects with a SpriteRenderer, tagged eat and parented to a fresh cake. No test shows that pieces actually produced by scene8 are usable by scene10 after a real load. That is the point where the two scenes meet, and it is the gap I most want closed.

The new test has to rebuild the toppings scene, so I first pull the toppings setup out of the existing test into a helper. That setup is the Common call, the fruits_11 prefabs, three hidden grids, the seven scene8 buttons with only fruit_btn and the Ok buttons enabled, and the collider_cake_setting object. Without the helper I would copy about fifteen lines word for word.

The helper takes the prefab paths as `params string[]`, because the existing test needs "f1 (2)", "b1 (1)" and "j1 (3)" to match its clone-name assertion. It returns the last scene8 component, just as the loop leaves `scene` today. The grids stay reachable through `scene.grids`, so the one check `grids[0].activeSelf` becomes `scene.grids[0].activeSelf` with the same meaning. The comment about the collider at (-20, -20) moves into the helper with the object it describes. The comment about clone names stays at the call site, where the numbers are chosen.

I considered a wider helper that also built the eating scene and reused it in the existing eating test. That test makes its cake and pieces between the Common call and the scene10 object. Changing that order just to share four lines would alter a passing test for no real gain, so I leave it as it is.

Checking that objects are gone needs care. `GameObject.Find` only returns active objects. In the decorating test every grid but the last is hidden by the time the tree stage ends, so `Assert.Null(GameObject.Find("grid0"))` would pass whether the load destroyed the grid or not. For the grids I hold the references and use Unity's bool conversion, `Assert.False(grid)`. The file already uses that idiom with `Assert.False(pieces[0])` and `Assert.False(cake)`, and it is true only for a destroyed object. For things that were active before the load, such as grid_buttons, basket and the cone at x 8.9, `Assert.Null(GameObject.Find(...))` is meaningful, and I use it there.

In the colouring test I extend the post-load check. After the load, the cone, which was active and resting at x 8.9, and grid_buttons are gone along with Base_Grid. The comment above the check is widened so it stays true.

In the decorating test, the added frame should leave Cake_Delicious findable and decor_Objects still its child. All five grids should be destroyed and grid_buttons gone. As an example, before the change the test ends with SceneNumber 10 and the five grids untouched. Under the new lines, the frame after `next` should turn each `grids[i]` into a destroyed reference.

In the toppings test, after selecting 11 and running the frame, the cake should be there and still hold exactly two eat pieces. That is the three spawned pieces minus the one removed on collider_cake_setting. Every eat piece should have the cake as its parent, the basket should be gone, and the three grids destroyed.

The new test goes through the toppings setup with two prefabs, "f1 (1)" and "b1 (2)". It spawns one of each with `fruit_func(1)` and `bunties_func(2)`, then taps the three Ok buttons in the same order the existing test uses, without the bunties and cream buttons in between. It keeps the two eat objects that Ok_creams leaves, calls `next` and asserts 11, and runs the load frame. Only then does it create the eating scene's own objects through Common, plus a scene10. That order matters: anything made before the load would be swept away and prove nothing. After `Host.Run(1.1f)`, both carried pieces should have a PolygonCollider2D and a scene10.

To show taps are still counted per piece, and not simply on whichever piece was found first, I tap the second piece seven times and the first once. The cake must still exist. Then the eighth tap on the second piece must destroy it. The eating test shows that Tap-to-eat hides at once and cake-stand within 2 s, so I check both the same way. The test ends by selecting scene 0 from the eating scene.

Game counters are static and shared across tests, as the class summary warns. The new test reads none of them, so its result does not depend on test order. I give it a name that says what it pins down and place it right after the toppings test it builds on. The header gains a sentence saying that what survives a load is checked too, since every load the tests apply is now followed by such a check.

@@ -5,7 +5,9 @@
  * buttons or drags objects and asserts positions, Game counters, enabled colliders and which grid
  * is active. A position checked with Near after a run is where a tween has left the object. A
  * scene change is checked by calling next, reading LoadingScene.SceneNumber, and then running one
- * more frame so the host applies the pending load.
+ * more frame so the host applies the pending load. After that frame the test checks what
+ * survived: the cake and what rides on it stay, while grids, buttons and cones are gone. One test
+ * follows the toppings from scene8 through the load into scene10 and eats them there.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,28 @@
         var go = Make(name, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider));
         go.GetComponent<BoxCollider>().enabled = armed;
         return go;
+    }
+
+    /// <summary>
+    /// The scene8 setup: the cake, three hidden grids and the seven scene8 buttons, with one
+    /// prefab tagged fruits_11 for each path. Only fruit_btn and the Ok buttons start enabled. The
+    /// returned component's grids are the three grids.
+    /// </summary>
+    scene8 Toppings(params string[] paths)
+    {
+        Common("Cake_Delicious", "grid_buttons", "next", "basket");
+        foreach (var path in paths) DotPrefab(path, "fruits_11");
+        var grids = Enumerable.Range(0, 3).Select(i => Make("grid" + i)).ToArray();
+        foreach (var grid in grids) grid.SetActive(false);
+        scene8 scene = null;
+        foreach (var name in new[] { "fruit_btn", "bunties_btn", "cream_btn", "Ok_fruits", "Ok_bunties", "Ok_creams", "scene" })
+        {
+            scene = Button(name, name == "fruit_btn" || name.StartsWith("Ok")).AddComponent<scene8>();
+            scene.grids = grids;
+        }
+        // A collider2 at (-20, -20); moving a piece onto it later removes that piece.
+        Make("collider_cake_setting", new Vector3(-20, -20, 0), typeof(BoxCollider), typeof(collider2));
+        return scene;
     }
 
     [Fact]
@@ -178,12 +202,14 @@
         Near(3.22f, At("next").x);
 
         // next sets scene 9 at once, and the load is applied during the following frame.
-        // Afterwards Cake_Delicious is found but Base_Grid is gone.
+        // Afterwards Cake_Delicious is found but Base_Grid, grid_buttons and the cone are gone.
         scene.next();
         Assert.Equal(9, LoadingScene.SceneNumber);
         Host.Frame();
         Assert.NotNull(GameObject.Find("Cake_Delicious"));
         Assert.Null(GameObject.Find("Base_Grid"));
+        Assert.Null(GameObject.Find("grid_buttons"));
+        Assert.Null(GameObject.Find("cone"));
     }
 
     [Fact]
@@ -247,29 +273,25 @@
 
         scene.next();
         Assert.Equal(10, LoadingScene.SceneNumber);
+        // The load keeps the cake with decor_Objects on it. Every grid is destroyed, hidden or
+        // not, and the button column is gone.
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("Cake_Delicious"));
+        Assert.Same(GameObject.Find("Cake_Delicious").transform, GameObject.Find("decor_Objects").transform.parent);
+        Assert.All(grids, grid => Assert.False(grid));
+        Assert.Null(GameObject.Find("grid_buttons"));
     }
 
     [Fact]
     public void Toppings_spawn_on_the_cake_and_ok_creams_retags_them_for_eating()
     {
-        Common("Cake_Delicious", "grid_buttons", "next", "basket");
         // Three prefabs tagged fruits_11. The clone names asserted below match the number passed
         // to fruit_func(2), bunties_func(1) and cream_func(3).
-        foreach (var path in new[] { "f1 (2)", "b1 (1)", "j1 (3)" }) DotPrefab(path, "fruits_11");
-        var grids = Enumerable.Range(0, 3).Select(i => Make("grid" + i)).ToArray();
-        foreach (var grid in grids) grid.SetActive(false);
-        scene8 scene = null;
-        foreach (var name in new[] { "fruit_btn", "bunties_btn", "cream_btn", "Ok_fruits", "Ok_bunties", "Ok_creams", "scene" })
-        {
-            scene = Button(name, name == "fruit_btn" || name.StartsWith("Ok")).AddComponent<scene8>();
-            scene.grids = grids;
-        }
-        // A collider2 at (-20, -20); moving a piece onto it later removes that piece.
-        Make("collider_cake_setting", new Vector3(-20, -20, 0), typeof(BoxCollider), typeof(collider2));
+        var scene = Toppings("f1 (2)", "b1 (1)", "j1 (3)");
         Host.Frame();
 
         Tap(GameObject.Find("fruit_btn"));
-        Assert.True(grids[0].activeSelf);
+        Assert.True(scene.grids[0].activeSelf);
         scene.fruit_func(2);
         scene.bunties_func(1);
         scene.cream_func(3);
@@ -303,6 +325,56 @@
 
         scene.next();
         Assert.Equal(11, LoadingScene.SceneNumber);
+        // After the load the cake and the two eat pieces on it remain, while the basket and the
+        // grids are gone.
+        Host.Frame();
+        var cake = GameObject.Find("Cake_Delicious");
+        Assert.NotNull(cake);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("eat").Length);
+        Assert.All(GameObject.FindGameObjectsWithTag("eat"), piece => Assert.Same(cake.transform, piece.transform.parent));
+        Assert.Null(GameObject.Find("basket"));
+        Assert.All(scene.grids, grid => Assert.False(grid));
+    }
+
+    [Fact]
+    public void Toppings_carried_out_of_scene8_are_eaten_in_scene10()
+    {
+        // Two prefabs this time; fruit_func(1) and bunties_func(2) spawn one of each.
+        var toppings = Toppings("f1 (1)", "b1 (2)");
+        Host.Frame();
+        Tap(GameObject.Find("fruit_btn"));
+        toppings.fruit_func(1);
+        toppings.bunties_func(2);
+        foreach (var ok in new[] { "Ok_fruits", "Ok_bunties", "Ok_creams" }) Tap(GameObject.Find(ok));
+        var pieces = GameObject.FindGameObjectsWithTag("eat");
+        Assert.Equal(2, pieces.Length);
+        toppings.next();
+        Assert.Equal(11, LoadingScene.SceneNumber);
+        Host.Frame();
+        var cake = GameObject.Find("Cake_Delicious");
+        Assert.NotNull(cake);
+
+        // The eating scene's own objects are made after the load, so only the cake and its pieces
+        // come from scene8.
+        Common("close-eyes", "close_eyess", "cake-stand", "Tap-to-eat");
+        var scene = Make("scene").AddComponent<scene10>();
+        Host.Run(1.1f);
+        Assert.All(pieces, piece => Assert.NotNull(piece.GetComponent<PolygonCollider2D>()));
+        Assert.All(pieces, piece => Assert.NotNull(piece.GetComponent<scene10>()));
+
+        // The carried pieces count taps like pieces made in scene10: seven on the second and one
+        // on the first leave the cake, and the eighth on the second removes it.
+        for (int i = 0; i < 7; i++) Tap(pieces[1]);
+        Tap(pieces[0]);
+        Assert.True(cake);
+        Tap(pieces[1]);
+        Assert.False(cake);
+        Assert.False(Shown("Tap-to-eat"));
+        Host.Run(2f);
+        Assert.False(Shown("cake-stand"));
+
+        scene.next();
+        Assert.Equal(0, LoadingScene.SceneNumber);
     }
 
     [Fact]
